The categories-by-time rows treat intervals without category time unevenly. An empty interval at the start or in the middle of the range gets a zero row, but once the times run out the remaining intervals get none, so a report may stop well before its end date. Callers cannot ask for anything else. Let a caller choose between today's rows, a row for every interval in the range, and rows only for intervals that hold category time. Existing calls must keep compiling and get exactly the rows they get now.

The rows come from two places. Inside the foreach, every time whose date lies past the end of the current interval makes the while loop give out a row for that interval, whatever the buffer holds, and then step on. After the foreach, one last row is given out, but only if some entry in categoryTimes is greater than zero. Nothing steps through the intervals that come after that point.

So whether an empty interval gets a row depends on where it lies, not on anything the caller decides. If a later time exists, the interval appears as zeros. If none does, it vanishes. The header comment promises one row for each date interval from from to to, and that holds only when the times happen to reach the end of the range. A report for a month in progress, or for a team that stopped early, ends sooner than the range that was asked for, and the reader cannot tell zero hours from a shortened range.

Take a range from 3 June 2024 to 7 June 2024 grouped by day with all days wanted, so five one-day intervals, and a single time of two hours on 4 June for a known category. Today the loop sees 4 June past the end of 3 June and gives a zero row for 3 June, then adds the two hours to 4 June. After the foreach the buffer is not empty, so 4 June gets its row and the sequence ends. That is two rows: one empty day shown, and three empty days, 5 to 7 June, missing.

Both other outcomes are sensible. A chart with a continuous axis wants all five days, and a compact table wants only 4 June. A boolean for trailing rows would cover the first wish and leave the second open, and two booleans would permit a combination that contradicts itself. I therefore prefer one enum with three values: UntilLastTime for what happens now, All for every interval, and None for no empty rows. It sits beside the factory because it describes only this factory's output.

The new parameter goes last and defaults to UntilLastTime. Both the export handler and the by-time request call this method without such an argument, so they still compile and ask for the present behaviour. I do not want to switch either of them over here, since that would alter what users see in a report, and that is a decision of its own. UntilLastTime is also the first member, so an unset value of the enum means the same as leaving the argument out.

Inside the while loop only None makes a difference. There the interval being left gets a row only if the buffer holds some category time. For the other two values the condition is true at once, so each passed interval yields its row as before. The step to the next interval must stay outside that condition, otherwise a skipped interval would never be left and the loop would not end.

After the foreach only All makes a difference. The current interval has not been given out yet at that point, so a do-while fits: yield the current row, then move on, until the intervals run out. The reset that comes with each step zeroes the buffer, as the header comment describes, so the rows after the current one carry zeros and not leftover hours. The other two values keep the existing final check, because a last empty interval is unwanted under both of them.

With the same input, All now gives five rows, 3 to 7 June, with two hours on 4 June and zeros elsewhere. None gives the single row for 4 June, and UntilLastTime still gives 3 and 4 June. With no times at all, the foreach never runs: All gives five zero rows, while UntilLastTime and None give nothing, which for UntilLastTime is what happens today.

Two edges deserve care. If a time is dated after the last interval, the while loop runs through all intervals and leaves the method with yield break, so under All the closing do-while is never reached and no row can appear twice. If the range produces no interval, the early yield break before the foreach ends the sequence for every value, so All does not invent a row from the placeholder. Emptiness is judged by the category totals and not by whether a time arrived, which is the test the final row already uses; I give it a name so that both places share it.

Tests should pin the 3 to 7 June example for all three values, and once more with the argument left out, to show that it matches UntilLastTime. Beyond that I want an empty list of times, a time dated after the range under All with exactly five rows expected, and a gap between two days with hours under None, so that the second day carries only its own hours. The header comment also has to change, since its promise of a row for each interval is true only for All.

@@ -1,8 +1,10 @@
 /*
- * Turns category times into one row for each date interval from from to to, with hours placed in
- * the order the categories were given. The generator steps through the intervals alongside the
- * times sorted by date. It sums them into one shared buffer, which is zeroed when each interval
- * starts and copied into a row before moving on.
+ * Turns category times into rows for the date intervals from from to to, with hours placed in the
+ * order the categories were given. Intervals with category time always get a row. For the empty
+ * ones the caller chooses; by default they get a row only up to the last time, so the rows may
+ * end before to. The generator steps through the intervals alongside the times sorted by date.
+ * It sums them into one shared buffer, which is zeroed when each interval starts and copied into
+ * a row before moving on.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Productivity;
@@ -12,6 +14,20 @@
 using Oblatix.CyveTor.Shared.Time;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Categories.UiRequests;
+
+// Says which intervals without category time still get a row.
+public enum EmptyIntervalRows
+{
+	// An empty interval gets a row only if a time dated after its end follows. Once the times run
+	// out, the current interval is left out if it is empty, and so are all intervals after it.
+	UntilLastTime,
+
+	// Every interval gets a row, also those after the last time.
+	All,
+
+	// No empty interval gets a row.
+	None
+}
 
 public class CategoriesByTimeRowFactory
 {
@@ -32,7 +48,8 @@
 		DateOnly to,
 		GroupByTime groupByTime,
 		DayOfWeek firstDayOfWeek,
-		HashSet<DayOfWeek> daysOfWeek
+		HashSet<DayOfWeek> daysOfWeek,
+		EmptyIntervalRows emptyIntervalRows = EmptyIntervalRows.UntilLastTime
 	)
 	{
 		using var dateIntervalEnumerator = Interval
@@ -69,14 +86,22 @@
 		CategoriesByTimeRow CreateRow()
 			=> CategoriesByTimeRow.Create(currentInterval.Start, categoryTimes);
 
+		bool HasCategoryTime()
+			=> categoryTimes.Any(t => t > TimeSpanSeconds.Zero);
+
+		// An interval that the times have moved past loses its row only if it is empty and the
+		// caller wants no empty rows.
+		bool IsPassedIntervalWanted()
+			=> emptyIntervalRows != EmptyIntervalRows.None || HasCategoryTime();
+
 		if (!MoveNextToIntervalAndReset()) yield break;
 
 		foreach (var time in times.OrderBy(t => t.Date))
 		{
-			// Yield row and find next interval.
+			// Yield row if wanted and find next interval.
 			while (time.Date > currentInterval.End)
 			{
-				yield return CreateRow();
+				if (IsPassedIntervalWanted()) yield return CreateRow();
 
 				if (!MoveNextToIntervalAndReset()) yield break;
 			}
@@ -84,9 +109,19 @@
 			AccumulateRow(time);
 		}
 
+		if (emptyIntervalRows == EmptyIntervalRows.All)
+		{
+			// The times have run out. Yield the current row, then an empty one for each interval
+			// that is left.
+			do
+			{
+				yield return CreateRow();
+			} while (MoveNextToIntervalAndReset());
+
+			yield break;
+		}
+
 		// Yield row of not empty counts.
-		if (!categoryTimes.Any(t => t > TimeSpanSeconds.Zero)) yield break;
-
-		yield return CreateRow();
+		if (HasCategoryTime()) yield return CreateRow();
 	}
 }
